Clicks on the strip where two tabs overlap go to the wrong tab. Clicking the visible edge of the selected tab can switch to the neighbour hidden beneath it. A click should always count for the tab drawn on top at that point.

The strip draws its tabs so that those nearer the selection cover those further away, with the selected tab last and on top. In IMGUI the drawing order is also the order in which controls see the mouse, and the first toggle whose rect contains the pointer takes the press. Where two rects overlap, the covered tab is therefore offered the click before the one covering it. Both loops then trust the toggle and set tabIdex to i, whatever lies above that point.

With tab 0 selected, the tabs start at -5, 78, 142 and 206, and each begins before the previous one ends. A click at x = 80, within the tab height, lands on the visible edge of tab 0, but tab 1 is drawn earlier, returns true and becomes selected. It should leave tab 0 selected. A click at x = 145 is similar: tab 2 is drawn before tab 1, so tab 2 is chosen although tab 1 lies over it. The new behaviour selects tab 1.

Reversing the drawing order would give the right tab the press but would spoil the picture, because the same calls do both jobs. I prefer to keep the order and correct the answer: when a toggle reports a click, step from that tab towards the selection for as long as the next rect also contains the pointer. The neighbour on that side is always the one on top, so the walk ends at the topmost tab, and it stops at tabIdex, so it cannot leave the array. The event keeps its mouse position after a toggle has consumed it, so the position can still be read there.

If the walk ends on the selected tab, tabIdex keeps its value and ReLayout merely runs again with it. Clicks outside any overlap resolve to the same i as today. EditApp only adds the panel, sets its depth and toggles enabled, so it is unaffected. The comment saying that a click selects the toggled tab has to change with this. A test should pin down an overlap beside the selection and one between two unselected tabs, on both sides of the selection, plus a click on an uncovered part.

@@ -88,6 +88,21 @@
 		}
 
 		/// <summary>
+		/// Returns the tab drawn on top at the mouse position, given a clicked unselected tab. The
+		/// neighbor toward the selection always covers a tab, but IMGUI offers the click to the
+		/// covered tab first because it is drawn first.
+		/// </summary>
+		private int TopTabAtMouse(int index)
+		{
+			int step = index < tabIdex ? 1 : -1;
+			while (index != tabIdex && tabPages[index + step].rect.Contains(Event.current.mousePosition))
+			{
+				index += step;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Each tab begins where the previous one ends minus the overlap. With tab 0 selected, the
 		/// tabs start at -5, 78, 142 and 206.
 		/// </summary>
@@ -118,11 +133,12 @@
             // right to left. The selected tab is drawn last, so it lies on top of both neighbors.
             for (int i = 0; i < tabIdex; i++)
             {
-                // Unselected tabs are drawn as off, so a click returns true and selects that tab.
+                // Unselected tabs are drawn as off, so a click returns true. It selects that tab, or
+                // the one covering it at the mouse position.
                 bool result = GUI.Toggle(tabPages[i].rect, false, string.Empty, tabPages[i].style);  
                 if (result)
                 {
-                    tabIdex = i;
+                    tabIdex = TopTabAtMouse(i);
                     ReLayout();
                    
                 }
@@ -132,7 +148,7 @@
                 bool result = GUI.Toggle(tabPages[i].rect, false, string.Empty, tabPages[i].style);
                 if (result)
                 {
-                    tabIdex = i;
+                    tabIdex = TopTabAtMouse(i);
                     ReLayout();
                    
                 }
